Reception handling applies the page's list of receivable operators only in part. When a site has several chats, only the first one is considered, so a receivable chat behind it is never bound, and a site without chats makes the call fail. When every operator is listed, the stored states and the page keep their old values.

Please bind every receivable chat of the current site, one page message per chat, leaving out chats held by operators who are not listed. Operator states should be updated and sent on every non-empty list, even if nobody is excluded. Tasks without an operator must not break binding.

The two public reception methods both start from the same input, the "canfriends_info" map entry, which is read as an array of operator names. bindReFriends uses it to update operator states and inform the page, while bindReFriendMessages uses it to decide whether chats can be bound. Each of them applies the list only partly, and the two gaps together make reception unreliable as soon as a site has more than one chat or more than one operator.

The first gap is in bindReFriends. It collects the states whose OperatorName is not in the list, and it calls ApplicationState.UpdateOperCanFriend and dispatches AsyncNodes.CanFriend only when that collection is not empty. The condition looks like an optimisation, but an empty collection is also information: it means that nobody is excluded any more.

Take two known operators, amy and bob. With the list ["amy"], states holds bob, so the store is updated and the page receives bob. If the next list is ["amy", "bob"], states is empty and the present lines do nothing, so the store is never given the new list and the page is never told that bob is no longer excluded. With the new lines the second call updates the store with both names and sends an empty list.

The second gap is in bindReFriendMessages. It asks ChatBoxList.Find for the first chat whose SiteId equals that of the main item, and hands that single chat to binFriends. The search does not look at FriendsStatus, whereas binFriends returns immediately when the status is Default. One ordinary chat at the front of the box therefore hides every receivable chat behind it.

Suppose the main item's site is "42" and the box holds chat A with status Default, then chat B held by amy and chat C held by bob, both on that site with another status. With the list ["amy"], the present code finds A, stops at the Default check and binds nothing. The new code skips A, takes B, and leaves C alone because bob is not listed. With ["amy", "bob"] it binds B and then C.

The same search has a failure case. If no chat belongs to the site, Find returns null and binFriends reads FriendsStatus from that null reference, which throws. A missing main item fails in a similar way as soon as the search predicate runs. Collecting the chats first turns the former case into an empty pass, and a missing main item simply means that there is no site to work on, so the method returns.

Widening the pass to the whole site raises the question of which chats qualify. match_opers already holds the known operators named in the list, yet the present method uses it only for a count. Binding every chat of the site on that basis would also take chats held by operators whom the page did not name. I therefore pass match_opers on and let it decide for each chat. This does narrow one present result: a first chat held by an unlisted operator is bound today and will not be bound afterwards, which is why the task states it.

A chat with a blank Operator needs its own rule. It is not held by an unlisted operator, so I keep it eligible as long as its site and status fit. For the other chats I compare Operator with OperatorName without regard to case, since the name stored on a chat can probably differ in case from the one in the operator state. The comparison between the page's list and the known operators stays exact, because UpdateOperCanFriend receives the same raw array and probably matches it in its own way.

I considered finding a chat, binding it and then searching again. That mixes the search with the release that follows each binding, and I would have to assume what the release does to the chat box. Instead, bindSiteFriends gathers all matching chats before it binds any of them. It does so with repeated Find calls that exclude the chats already taken, because Find is the search that this class already uses on the chat box. The repeated scan costs more than a single pass, but the number of chats that one operator has open is probably small.

I keep binFriends as the step for one chat, with its present signature. It is private, but the class is partial, so another part may call it. Its Default check also stays. The collection already filters on the status, but the status may change between collecting a chat and reaching its turn, and the check costs nothing. The page gets one ReFriends message per chat, so the shape of a single message does not change. It still has to be checked that the page copes with several such messages in a row, though handling each one independently is the likely design.

One detail inside the task objects becomes more serious with a longer pass. The operators value calls Contains on o.Operators, so a task whose Operators is null throws. Until now that could cost only one chat, but in a loop it would also stop every chat after it. The new expression passes a null or empty value through and otherwise takes the part before the first comma. "amy,bob" still gives "amy", and "amy" still gives "amy".

The list is read in both public methods with the same null and length check, so I move the read into readCanFriendNames, which returns null when nothing is named. A null or empty array still ends both methods without any update. One could argue that an empty array should mean that nobody is receivable, but the present check treats it exactly like a missing entry, and I do not want to exclude all operators because of a map entry that has not been filled yet.

The main form registers this class as the global object CefAsyncHome, so page script probably calls the public methods by name. For that reason bindReFriends and bindReFriendMessages keep their names and stay without parameters, and the map entry keeps its key. All new methods are private.

Tests should pin down the A, B and C example with both lists, including the order of the bound chats. They should also cover a site without chats, a missing main item, a receivable chat with a blank Operator, and a chat whose Operator differs from the listed name only in case. For the states, the important sequence is ["amy"] followed by ["amy", "bob"], where the second call must reach UpdateOperCanFriend and dispatch an empty list. A last case should bind two chats on a site that has a task with null Operators and expect both chats to be bound.

@@ -23,44 +23,51 @@
         /// </summary>
         public void bindReFriends()
         {
-            // Reads the "canfriends_info" map entry as a JSON array of operator names; a null or
-            // empty array ends the method before any state or UI update.
-            string[] canFriends = GetMap("canfriends_info").JsonToObject<string[]>();
-            if (canFriends == null || canFriends.Length < 1)
+            // A null result means that the page named no operator. The method then ends before any
+            // state or UI update.
+            string[] canFriends = this.readCanFriendNames();
+            if (canFriends == null)
                 return;
 
             ModSwtOperatorStatesItem mainItem = AsApplication.SwtTaskList.GetMainItem();
             // Keeps the operator states whose OperatorName is not in the list. Contains on a
             // string array uses default string equality, so the match is exact and case-sensitive.
             List<ModSwtOperatorStatesItem> states = ApplicationState.GetAll().FindAll(o => !canFriends.Contains(o.OperatorName));
-            if (states != null && states.Count > 0)
-            {
-                // The stored states are updated and the UI notified only when at least one
-                // operator falls outside the list. If every operator is listed, nothing is sent.
-                // The UI receives only the unlisted states.
-                ApplicationState.UpdateOperCanFriend(canFriends);
-                MainUIDispatcher.BeginInvoke(AsyncNodes.CanFriend, new { list = states });
-            }
-        }
-
-        /// <summary>
-        /// 绑定聊天可接待
+            // The stored states are updated and the UI notified for every non-empty list. The UI
+            // receives only the unlisted states, so an empty list tells it that no operator is
+            // excluded any more.
+            ApplicationState.UpdateOperCanFriend(canFriends);
+            MainUIDispatcher.BeginInvoke(AsyncNodes.CanFriend, new { list = states });
+        }
+
+        /// <summary>
+        /// 读取页面传入的可接待客服名称
+        /// </summary>
+        /// <returns>没有名称时返回 null</returns>
+        private string[] readCanFriendNames()
+        {
+            // Reads the "canfriends_info" map entry as a JSON array of operator names. A null and
+            // an empty array are treated alike, so callers only have to test for null.
+            string[] names = GetMap("canfriends_info").JsonToObject<string[]>();
+            if (names == null || names.Length < 1)
+                return null;
+            return names;
+        }
+
+        /// <summary>
+        /// 绑定当前站点所有可接待的聊天
         /// </summary>
         public void bindReFriendMessages()
         {
-            // The main task item supplies the site id. The first chat box with that same site id
-            // is the one handed to binFriends.
+            // The main task item supplies the site id. Without it there is no site to bind.
             ModSwtPoolSyncItem mainItem = AsApplication.SwtTaskList.GetMainItem();
-            ModChatItem chatItem = AsApplication.ChatBoxList.Find(delegate(ModChatItem o)
-            {
-                return o.SiteId == mainItem.SiteId;
-            });
-
-
-            // Same map read as in bindReFriends. A null or empty array stops here, before any
-            // operator check.
-            string[] canFriends = GetMap("canfriends_info").JsonToObject<string[]>();
-            if (canFriends == null || canFriends.Length < 1)
+            if (mainItem == null)
+                return;
+
+            // Same list as in bindReFriends. When no operator is named, the method stops here,
+            // before any operator check.
+            string[] canFriends = this.readCanFriendNames();
+            if (canFriends == null)
                 return;
 
             // The opposite filter from bindReFriends: binding goes ahead only if at least one
@@ -68,21 +75,72 @@
             List<ModSwtOperatorStatesItem> match_opers = ApplicationState.GetAll().FindAll(o => canFriends.Contains(o.OperatorName));
             if (match_opers == null || match_opers.Count < 1) return;
 
-        
-
-            this.binFriends(chatItem);
+            // The matched operators also decide which chats of the site are taken.
+            this.bindSiteFriends(mainItem, match_opers);
            
         }
 
         /// <summary>
-        /// 绑定可接待聊天
+        /// 绑定站点内所有可接待聊天
+        /// </summary>
+        /// <param name="mainItem">提供站点编号的主任务</param>
+        /// <param name="operators">可接待的客服</param>
+        private void bindSiteFriends(ModSwtPoolSyncItem mainItem, List<ModSwtOperatorStatesItem> operators)
+        {
+            // All chats are collected before the first one is bound, because binFriends releases
+            // each chat at its end and the search must not depend on what that does to the box.
+            List<ModChatItem> chats = new List<ModChatItem>();
+            ModChatItem next;
+            do
+            {
+                // Each round finds the first matching chat that has not been taken yet, so the
+                // chats keep the order of the chat box.
+                next = AsApplication.ChatBoxList.Find(o =>
+                {
+                    return !chats.Contains(o) && this.isReceivable(o, mainItem, operators);
+                });
+                if (next != null)
+                    chats.Add(next);
+            }
+            while (next != null);
+
+            // Each chat goes to the page in a ReFriends message of its own. A site without
+            // receivable chats sends nothing.
+            foreach (ModChatItem chatItem in chats)
+            {
+                this.binFriends(chatItem);
+            }
+        }
+
+        /// <summary>
+        /// 判断聊天是否可接待
+        /// </summary>
+        /// <param name="chatItem"></param>
+        /// <param name="mainItem">提供站点编号的主任务</param>
+        /// <param name="operators">可接待的客服</param>
+        /// <returns></returns>
+        private bool isReceivable(ModChatItem chatItem, ModSwtPoolSyncItem mainItem, List<ModSwtOperatorStatesItem> operators)
+        {
+            if (chatItem.SiteId != mainItem.SiteId || chatItem.FriendsStatus == FriendsStatus.Default)
+                return false;
+
+            // A chat that no operator holds is open to reception. Any other chat is taken only if
+            // its operator is among the receivable ones; case is ignored.
+            if (string.IsNullOrWhiteSpace(chatItem.Operator))
+                return true;
+            return operators.Exists(o => string.Equals(o.OperatorName, chatItem.Operator, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 绑定单个可接待聊天
         /// </summary>
         /// <param name="chatItem"></param>
         private void binFriends(ModChatItem chatItem)
         {
            
-            // Chats whose FriendsStatus is still Default are left alone. Nothing is bound, sent or
-            // scrubbed for them.
+            // Chats whose FriendsStatus is Default are left alone. Nothing is bound, sent or
+            // scrubbed for them. bindSiteFriends already filters on the status, but it may have
+            // changed by the time the chat's turn comes.
             if (chatItem.FriendsStatus == FriendsStatus.Default)
                 return;
 
@@ -116,7 +174,9 @@
                         appId = o.AppId,
                         chatType = o.ChatType,
                         status = o.SwallowStatus,
-                        operators = o.Operators.Contains(",") ? o.Operators.Split(',')[0] : o.Operators
+                        // A task without an operator keeps its empty value, so that it cannot stop
+                        // the remaining chats of the site from being bound.
+                        operators = string.IsNullOrEmpty(o.Operators) ? o.Operators : o.Operators.Split(',')[0]
                     };
                 })
             });
